The main menu repeats the same small pieces of logic many times. Choosing "on" or "off" textures for the music and sound buttons is written out once in start-up and again in each toggle handler. Each handler also stores its switch with its own if/else, and start-up binds four buttons with four near-identical find-and-log blocks. Adding a button or changing how a switch is shown means editing several copies that can drift apart. The menu should behave exactly as it does now, with each of these pieces of logic written once.

Today, start-up picks the music button's texture with an if/else on AudioControl.musicEnable and then picks the sound button's texture with an identical if/else on AudioControl.soundEnable. MusicButtonClick and SoundButtonClick each flip their flag and then repeat that texture choice line for line. The sound handler's texture block is an exact copy of the one in start-up. Each handler then writes its PlayerPrefs key with a second if/else that stores 1 or 0. After all that, start-up binds four buttons. Each binding does a GameObject.Find by name, sets UIEventListener.Get(...).onClick when the object exists, and otherwise logs "err button is null". That is four copies of the same shape that differ only in the name and the handler.

The cause is simply that every control was written inline. Nothing here depends on the copies being separate. The texture choice always sets a UITexture's mainTexture to one of two textures depending on a bool. The save always maps a bool to 1 or 0 under a key. The binding always does the same find, bind or log. When copies like these drift, the result is a quiet bug. For example, a texture swap might get fixed in a handler but not in start-up, and the button would then show the wrong state on the first frame after loading.

I want three small private helpers. SetToggleTexture takes the button, the flag and the two textures and assigns the matching one. SaveToggle takes a key and a flag and stores 1 or 0. BindClick takes an object name and an NGUI UIEventListener.VoidDelegate, and it keeps the find, bind and log behaviour, including the exact "err button is null" message. The VoidDelegate type is already the type of onClick, which the file assigns today, so this adds no new dependency.

I considered a single "toggle" helper that flips the flag, swaps the texture and saves it in one call. The two handlers are not symmetrical, though. The music handler also calls AudioControl.ResumeAllMusic or AudioControl.StopAllMusic, and the comment above it says so explicitly. The flags are static fields on AudioControl, so a generic flip would need ref parameters or delegates to reach them. That would be more indirect than the code it replaces. Keeping the flip and the music start/stop visible in each handler, and sharing only the texture and persistence steps, keeps the difference between the two toggles easy to read.

I also considered rewriting the binding as a loop over name/handler pairs. Four plain calls in a row read just as well and keep the handler order obvious. They also avoid building an array in Start. The comment about binding by global object name still describes what the calls do, so it stays above them unchanged.

Order of effects is the main thing to preserve. In the music handler the flag is flipped first. Then Resume or Stop runs, then the texture is set, then the key is written. After the change the texture assignment moves out of the if/else and runs right after Resume or Stop, followed by SaveToggle. Each of these steps reads the flag only after it has been flipped, so the outcome is the same. The comment saying the handler writes the same key Awake reads still holds, because the key string "music_enable" is passed unchanged. The sound handler flips the flag, sets the texture and saves "sound_enable", in the same order as before.

Here is an example with music enabled at start. Today start-up sees musicEnable true and assigns musicTexture. A click then plays "Click 1", sets musicEnable to false, calls StopAllMusic, assigns musicDisTexture and stores 0 under "music_enable". With the helpers, start-up calls SetToggleTexture with true and gets musicTexture. The click sets the flag to false, calls StopAllMusic, SetToggleTexture picks musicDisTexture, and SaveToggle stores 0. A second click gives ResumeAllMusic, musicTexture and 1 in both versions.

Second example: the scene has no object named "PolicyButton". Today the last find returns null, the message "err button is null" is logged, and the earlier three buttons are already bound. With BindClick the fourth call hits the same null branch and logs the same text, and the earlier calls have bound their handlers in the same order. A scene missing several buttons logs once per missing button, as before.

Callers read musicBtn and soundBtn, look at the UITexture's mainTexture name, and assign the four public texture fields directly. None of those fields change name or type. The helpers receive the field values at the moment they run, so textures assigned before Start are the ones that get used. All the helpers are private, so nothing outside the class gains or loses a member. PlayButtonClick, MusicButtonClick, SoundButtonClick and PolicyButtonClick keep their public signatures, because BindClick passes them as delegates exactly as the direct onClick assignment did.

There are a few edge cases. SetToggleTexture still calls GetComponent<UITexture>() on every use, as the inline code did. A button without a UITexture therefore fails in the same place and the same way as today, and I am not adding a guard that would change that. SaveToggle writes 1 for true and 0 for false, which are the same values as before. Awake's `== 1` check still reads them correctly, and the stored format does not change. The default of 1 for a missing key in Awake is untouched.

Awake, the policy dialog, the ad call, the aspect-ratio offset and screenmessage are not touched. They are not part of this duplication, and folding them in would mix unrelated concerns into the refactor.

A test should pin down the observable state rather than the structure. After Start with both flags true, the buttons should show musicTexture and soundTexture. With stored 0 values, they should show the disabled textures. One click on each toggle should invert both the texture and the stored int. A scene missing one of the named objects should still bind the others and log the existing message. These checks pass for both the current and the new code, which is what shows the refactor is behaviour-preserving.

@@ -75,66 +75,15 @@
             MyClass.concaveScreenOffset = 0f;
         }
 
-        if (AudioControl.musicEnable)
-        {
-            musicBtn.GetComponent<UITexture>().mainTexture = musicTexture;
-        }
-        else
-        {
-            musicBtn.GetComponent<UITexture>().mainTexture = musicDisTexture;
-        }
-
-        if (AudioControl.soundEnable)
-        {
-            soundBtn.GetComponent<UITexture>().mainTexture = soundTexture;
-        }
-        else
-        {
-            soundBtn.GetComponent<UITexture>().mainTexture = soundDisTexture;
-        }
+        SetToggleTexture(musicBtn, AudioControl.musicEnable, musicTexture, musicDisTexture);
+        SetToggleTexture(soundBtn, AudioControl.soundEnable, soundTexture, soundDisTexture);
 
         // Each handler is bound by its global object name; a missing object only logs a message
         // and leaves that button without a handler.
-        GameObject button = GameObject.Find("StartButton");
-        if (button != null)
-        {
-            UIEventListener.Get(button).onClick = PlayButtonClick;
-        }
-        else
-        {
-            Debug.Log("err button is null");
-        }
-
-        GameObject musicButton = GameObject.Find("MusicButton");
-        if (musicButton != null)
-        {
-
-            UIEventListener.Get(musicButton).onClick = MusicButtonClick;
-        }
-        else
-        {
-            Debug.Log("err button is null");
-        }
-
-        GameObject soundButton = GameObject.Find("SoundButton");
-        if (soundButton != null)
-        {
-
-            UIEventListener.Get(soundButton).onClick = SoundButtonClick;
-        }
-        else
-        {
-            Debug.Log("err button is null");
-        }
-
-        GameObject policyButton = GameObject.Find("PolicyButton");
-        if(policyButton != null)
-        {
-            UIEventListener.Get(policyButton).onClick = PolicyButtonClick;
-        } else
-        {
-            Debug.Log("err button is null");
-        }
+        BindClick("StartButton", PlayButtonClick);
+        BindClick("MusicButton", MusicButtonClick);
+        BindClick("SoundButton", SoundButtonClick);
+        BindClick("PolicyButton", PolicyButtonClick);
 
     }
     
@@ -156,23 +105,15 @@
         if (AudioControl.musicEnable)
         {
             AudioControl.ResumeAllMusic();
-            musicBtn.GetComponent<UITexture>().mainTexture = musicTexture;
         }
         else
         {
             AudioControl.StopAllMusic();
-            musicBtn.GetComponent<UITexture>().mainTexture = musicDisTexture;
         }
+        SetToggleTexture(musicBtn, AudioControl.musicEnable, musicTexture, musicDisTexture);
 
         // Writes the same key that Awake reads, so the choice carries over to the next launch.
-        if (AudioControl.musicEnable)
-        {
-            PlayerPrefs.SetInt("music_enable", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music_enable", 0);
-        }
+        SaveToggle("music_enable", AudioControl.musicEnable);
     }
 
     public void SoundButtonClick(GameObject button)
@@ -180,23 +121,9 @@
         AudioControl.DPlaySoundInstance("Click 1", false, false, 1f, 1f);
 
         AudioControl.soundEnable = !AudioControl.soundEnable;
-        if (AudioControl.soundEnable)
-        {
-            soundBtn.GetComponent<UITexture>().mainTexture = soundTexture;
-        }
-        else
-        {
-            soundBtn.GetComponent<UITexture>().mainTexture = soundDisTexture;
-        }
+        SetToggleTexture(soundBtn, AudioControl.soundEnable, soundTexture, soundDisTexture);
 
-        if (AudioControl.soundEnable)
-        {
-            PlayerPrefs.SetInt("sound_enable", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound_enable", 0);
-        }
+        SaveToggle("sound_enable", AudioControl.soundEnable);
     }
 
     public void PolicyButtonClick(GameObject button)
@@ -204,6 +131,32 @@
         AudioControl.DPlaySoundInstance("Click 1", false, true, 1f, 1f);
 
         Application.OpenURL("https://www.policy-site.example/policy/");
+    }
+
+    // Shows the enabled or disabled texture on a toggle button according to its flag.
+    private void SetToggleTexture(UIButton btn, bool enabled, Texture onTexture, Texture offTexture)
+    {
+        btn.GetComponent<UITexture>().mainTexture = enabled ? onTexture : offTexture;
+    }
+
+    // Stores a switch as 1 or 0 under the given key, the form Awake reads back.
+    private static void SaveToggle(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+    }
+
+    // Binds a click handler to the scene object with the given name, or logs when it is missing.
+    private void BindClick(string objectName, UIEventListener.VoidDelegate handler)
+    {
+        GameObject button = GameObject.Find(objectName);
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = handler;
+        }
+        else
+        {
+            Debug.Log("err button is null");
+        }
     }
 
     private void screenmessage(string str)
